Butterflies are only set up once, when the ambient-life object starts. Any BananaLeaf trees that are spawned, enabled or re-parented into a new group later never get butterflies. On a map that builds or streams its islands after load, whole tree groups stay lifeless. Destroyed groups also leave dead entries behind for the whole session. Newly appearing tree groups should pick up butterflies on their own within a few seconds, with a setting to control how often that happens or to turn it off. Spawning code should also be able to ask for an immediate refresh with RefreshButterflyGroups.

Today `Start` does all the butterfly work in one pass. It calls `FindObjectsByType<Transform>(FindObjectsInactive.Exclude)` and collects the parent of every transform whose name contains "BananaLeaf", ignoring case. For each of those parents it builds one particle system sized to the group's renderer bounds and records the system and its anchor in two parallel lists. The comment right above the scan admits the gap: every transform is scanned once, so trees spawned later get no butterflies. The same goes for trees that are inactive at `Start`, because inactive objects are excluded from the search. `AmbientLifeVFX` is added at runtime by `Map2Rides` through `AddComponent`. A map that assembles its islands over several frames can therefore easily run `Start` before all the trees exist.

The fix is to run the same discovery more than once: at `Start`, on a timer afterwards, and on demand. I move the scan-and-build body out of `Start` into a public method, `RefreshButterflyGroups`. `Start` calls it once, starts `RangeLoop` as before, and then starts a second coroutine that calls the method again every `rescanInterval` seconds. The method is public so a spawner that knows it just placed trees can call it straight away instead of waiting for the next tick. That is the one name users need to know.

Calling the scan more than once raises the obvious risk of building a second system for a group that already has one. A new `HashSet<Transform> _knownGroups` holds every parent that has been given butterflies. The build loop skips any group already in it. A group only enters the set after its system is built. That matters for the existing early-out: a group with no renderers gets no butterflies today, and under the new code it stays unknown and is tried again on the next scan. So a parent whose tree meshes are attached a frame later still ends up with butterflies.

I considered other triggers. Doing the scan from `RangeLoop` every 0.6 s would mean a full-scene `FindObjectsByType` every 0.6 s, which is far too often for something that only needs to notice new trees. Hooking scene-load events would not catch trees instantiated during play, which is the case the comment describes. A separate coroutine with its own, slower interval keeps the proximity check cheap and makes the cost of discovery a tunable number. I default the interval to 4 seconds. A value of 0 or less skips the coroutine entirely and gives back the old scan-once behaviour for scenes where the tree set never changes.

The `WaitForSeconds` for the rescan is created once, when the coroutine starts, in the same way `RangeLoop` builds its wait object. Changing `rescanInterval` in the inspector during play therefore has no effect until the component is restarted. That is acceptable for a setting like this, and it avoids allocating a wait object every tick. The loop waits before it scans, because `Start` has just done a scan and an immediate second one would find nothing new.

Destroyed groups need attention now that the lists can keep growing over a long session. When a tree group is destroyed, its butterfly system goes with it because the system is parented under the group. `RangeLoop` copes with that by skipping Unity-null systems, but the slot stays forever. I add a private `PruneDestroyedGroups` that `RefreshButterflyGroups` runs first. It walks the lists backwards and removes any index whose system or anchor is gone, removing the same index from both lists. That keeps the pairing intact, which the comment in the build loop insists on. Walking backwards means a removal never shifts an index that has not been visited yet.

There is one subtle case in pruning. If someone destroys only the butterfly system and leaves the tree group alive, the anchor is still valid and still sits in `_knownGroups`. The group would then be skipped forever and never rebuilt. So when a pair is dropped and its anchor still exists, I also remove that anchor from `_knownGroups`, and the same scan gives the group a fresh system. After the loop, `_knownGroups.RemoveWhere(t => t == null)` clears anchors that were destroyed outright. Because the element type is `Transform`, that comparison uses Unity's null check and catches destroyed objects, not only real nulls.

Everything here runs on the main thread. `RangeLoop` walks its lists inside one frame, with no yield inside the `for`. A rescan that prunes or appends can therefore never interleave with that walk. Pruning only ever shrinks both lists in step and the build only ever appends to both, so the index pairing that `RangeLoop` relies on holds at every frame boundary.

A newly built group starts exactly like one built at `Start`. `BuildButterflies` leaves emission disabled and the system stopped. On its next tick, at most 0.6 s later, `RangeLoop` sees the camera distance and turns emission on and calls `Play` if the group is within range. A group discovered while the player stands next to it therefore starts fluttering well under a second after discovery, with the usual soft fade-in from the colour-over-lifetime alpha.

Here is a concrete case. A group of three BananaLeaf trees is instantiated under a new parent ten seconds after load. Under the present code that parent is never found and the group never gets butterflies. Under the new code with the default 4 s interval, the rescans run at roughly 4, 8 and 12 seconds. The 12-second scan finds the parent, sees it is not in `_knownGroups`, builds one system from the three trees' bounds and records it. If the camera is within 55 m, emission switches on at the following `RangeLoop` tick. A second case: with `rescanInterval` set to 0, `Start` does its single scan, the rescan coroutine never starts, and that late group behaves exactly as today. The only difference left is that a direct call to `RefreshButterflyGroups` can still pick it up.

Some limitations stay on purpose. A known group that gains extra trees later keeps the spawn box it was built with, because rebuilding bounds would mean tearing down a live system and its particles. A tree moved to a different parent makes that new parent a new group and gives it its own system, while the old group keeps its system. Both follow from the parent being the group key, as the existing comment says. Each rescan still visits every transform in the scene, which is why the interval is a setting and not a constant.

Several comments have to change so they stay true. The note that the scan happens only once moves into the public method and now says it runs on every call and skips groups that already have butterflies. The `RangeLoop` remark that a destroyed system's anchor slot stays in place is now only true until the next scan, so it should say that. The existing remarks about the substring match and the HashSet collapsing trees under one parent remain accurate as they stand.

For tests I would pin down a few things. After `Start`, a BananaLeaf tree parented under a fresh object and followed by a call to `RefreshButterflyGroups` should leave exactly one "~Ambient_Butterflies" child under that parent. A second call should not add another. Destroying a group and then calling the method should shrink both lists by one and keep them the same length. Destroying only the butterfly child of a live group and then calling the method should leave that group with a new system. A parent with a BananaLeaf child but no renderers should get nothing at first and then get a system once a renderer is added and the method runs again.

Nothing a caller relies on changes shape. `Map2Rides` still just adds the component, and the motes are untouched.

@@ -33,10 +33,15 @@
     [Header("Butterflies")]
     [SerializeField] private float butterflyRange = 55f;
     [SerializeField] private int butterfliesPerGroup = 9;
+    // Seconds between scans for BananaLeaf groups that appear after Start
+    // (spawned, enabled or re-parented later); 0 or less scans only at Start.
+    [SerializeField] private float rescanInterval = 4f;
 
     private ParticleSystem _motes;
     private readonly List<ParticleSystem> _butterflies = new List<ParticleSystem>();
     private readonly List<Transform> _butterflyAnchors = new List<Transform>();
+    // Groups that already own a butterfly system, so a rescan never builds a second one.
+    private readonly HashSet<Transform> _knownGroups = new HashSet<Transform>();
 
     private void Awake()
     {
@@ -45,12 +50,26 @@
 
     private void Start()
     {
+        RefreshButterflyGroups();
+        StartCoroutine(RangeLoop());
+        if (rescanInterval > 0f) StartCoroutine(RescanLoop());
+    }
+
+    /// <summary>
+    /// Finds BananaLeaf groups that have no butterflies yet and gives each
+    /// one a system. Safe to call at any time, e.g. right after spawning
+    /// trees; groups that already have butterflies are left alone.
+    /// </summary>
+    public void RefreshButterflyGroups()
+    {
+        PruneDestroyedGroups();
+
         // Anchor each group of BananaLeaf trees with one shared butterfly
         // system, so the particle count doesn't depend on how many trees a
         // group holds.
         HashSet<Transform> groups = new HashSet<Transform>();
-        // Every Transform in the scene is scanned once here, so BananaLeaf trees spawned later get
-        // no butterflies; a tree with no parent is skipped because the parent is the group key.
+        // Every active Transform in the scene is scanned on each call; a tree with no parent is
+        // skipped because the parent is the group key.
         foreach (Transform t in FindObjectsByType<Transform>(FindObjectsInactive.Exclude))
         {
             // A case-insensitive substring match, so "bananaleaf_02" or "OldBananaLeaf" count too;
@@ -61,8 +80,11 @@
 
         foreach (Transform g in groups)
         {
+            // Already given butterflies by an earlier scan.
+            if (_knownGroups.Contains(g)) continue;
             // Bounds of every active renderer in the group; a group with
-            // nothing to render gets no butterflies.
+            // nothing to render gets no butterflies yet and is retried on
+            // the next scan, since it only becomes known once built.
             Renderer[] all = g.GetComponentsInChildren<Renderer>();
             if (all.Length == 0) continue;
             // Bounds are seeded from the first renderer rather than a default Bounds, which would
@@ -73,9 +95,34 @@
             // in RangeLoop; they must only ever grow together.
             _butterflies.Add(BuildButterflies(g, clusterB));
             _butterflyAnchors.Add(g);
-        }
-
-        StartCoroutine(RangeLoop());
+            _knownGroups.Add(g);
+        }
+    }
+
+    private void PruneDestroyedGroups()
+    {
+        // Walk backwards so a removal never shifts an index not yet visited; both lists lose the
+        // same index, so the system/anchor pairs stay aligned.
+        for (int i = _butterflies.Count - 1; i >= 0; i--)
+        {
+            if (_butterflies[i] != null && _butterflyAnchors[i] != null) continue;
+            // A live group whose system alone was destroyed is forgotten so the scan rebuilds it.
+            if (_butterflyAnchors[i] != null) _knownGroups.Remove(_butterflyAnchors[i]);
+            _butterflies.RemoveAt(i);
+            _butterflyAnchors.RemoveAt(i);
+        }
+        _knownGroups.RemoveWhere(t => t == null);
+    }
+
+    private System.Collections.IEnumerator RescanLoop()
+    {
+        // The interval is read once; Start has just scanned, so wait first.
+        WaitForSeconds wait = new WaitForSeconds(rescanInterval);
+        while (true)
+        {
+            yield return wait;
+            RefreshButterflyGroups();
+        }
     }
 
     private void LateUpdate()
@@ -103,7 +150,7 @@
                 {
                     ParticleSystem ps = _butterflies[i];
                     // A system destroyed along with its tree group comes back as Unity-null and is
-                    // skipped, while its anchor slot stays in place.
+                    // skipped; its slot stays in place until the next scan prunes it.
                     if (ps == null) continue;
                     bool near = (_butterflyAnchors[i].position - cam.transform.position).sqrMagnitude < r2;
                     ParticleSystem.EmissionModule em = ps.emission;
